The exposure tests leave two paths unchecked. The bulb test makes a single exposure, so nothing shows that a body which accepts BulbStart keeps using it for later exposures without falling back to the shutter button. The inactivate test runs only on a bulb-capable body. On a body without BulbStart, nothing confirms that inactivating mid-exposure releases the shutter button. Both cases should be covered.

ExposureOpensAndClosesTheShutterByBulbCommands starts the default camera and calls Expose once with "BulbStart" and "BulbEnd". Expose checks that the shutter opens and closes and that the most recent command matches each time. The test after it covers a body where EDSDK_STANDIN_NO_BULB is set. There the first BulbStart is refused and both exposures go through "PressShutterButton ShutterButton_Completely_NonAF". Assert.Single shows that the refusal is remembered. The opposite side is never exercised. If the plug-in dropped to the shutter button on its second exposure even though BulbStart worked, nothing here would notice, because only one exposure is made on the bulb path.

InactivateDuringAnExposureClosesTheShutter calls StartExposuring and then Inactivate on the default camera. It checks IsShutterOpen and the "Inactivated." log line. On a body without BulbStart the exposure is held open by a pressed shutter button, not by a bulb command. Closing it needs "PressShutterButton ShutterButton_OFF". If Inactivate only knows how to end a bulb exposure, that body would keep its shutter open after the host deactivates the plug-in, and no test would catch it. That is the more serious gap, because Inactivate is what the host relies on when it stops mid-exposure.

I am extending the tests rather than adding a parameter to Expose or Start. The existing helpers already express both cases. Start(noBulb: "1") gives the body without BulbStart. A second Expose call gives the repeated exposure. For the bulb test I call Expose twice. I then assert that "BulbStart" appears exactly twice in Camera.Received and that no command starting with "PressShutterButton" was sent. Under the present test, Received holds one "BulbStart", and the fallback question is never asked. Under the new test, a plug-in that switched methods would show one "BulbStart" followed by a press, and it would fail in the second Expose call.

For the inactivate case I add a separate fact that starts with noBulb: "1", calls StartExposuring and then Inactivate. It asserts that the shutter is closed, that Received contains "PressShutterButton ShutterButton_OFF", and that the same "Inactivated." line is logged. Inactivate may well send other commands after the release, so I avoid asserting that the release is Received.Last(). Checking that it was sent at all keeps the assertion about the shutter, not about command order. I also assert that the exposure really began with the shutter button. The last received command right after StartExposuring should be "PressShutterButton ShutterButton_Completely_NonAF", which is what Expose already expects on this body. Without that check, the test could pass on a run where the exposure never opened the way I assume.

No existing check is loosened. The bulb test keeps its original Expose assertions and gains the second exposure and the count. Count comes from System.Linq, which the file already imports. The class's Dispose still disposes the single instance each new test creates through Start.

@@ -198,6 +198,11 @@
             Start();
 
             Expose("BulbStart", "BulbEnd");
+            Expose("BulbStart", "BulbEnd");
+            // A body that accepts BulbStart keeps it for every exposure and never falls back to
+            // the shutter button.
+            Assert.Equal(2, Camera.Received.Count(line => line == "BulbStart"));
+            Assert.DoesNotContain(Camera.Received, line => line.StartsWith("PressShutterButton"));
         }
 
         [Fact]
@@ -222,6 +227,22 @@
             plugin.Inactivate();
 
             Assert.False(Camera.IsShutterOpen);
+            Assert.Contains("Info iAG ExposureControl Plugin for EOS-USB is Inactivated.", host.Lines);
+        }
+
+        [Fact]
+        public void InactivateDuringAnExposureWithoutBulbStartReleasesTheShutterButton()
+        {
+            Start(noBulb: "1");
+            plugin.StartExposuring();
+            // The exposure is held open by the pressed shutter button, not by a bulb command.
+            Assert.Equal("PressShutterButton ShutterButton_Completely_NonAF", Camera.Received.Last());
+
+            plugin.Inactivate();
+
+            Assert.False(Camera.IsShutterOpen);
+            // Other commands may follow the release, so only its presence is checked.
+            Assert.Contains("PressShutterButton ShutterButton_OFF", Camera.Received);
             Assert.Contains("Info iAG ExposureControl Plugin for EOS-USB is Inactivated.", host.Lines);
         }
 
